When an exam structure arrives with some sections of a section selector already marked selected="1", scoring ignores that choice. It marks the first sections in document order up to the required number and overwrites the rest with 0, so the summary can describe sections nobody chose. An existing selection should be honoured: sections already marked as selected take a selector's places first, and any places left over go to the remaining sections in document order. The required number still caps the selection. Structures with no section marked, or with every section marked, must get the same selection as today.

SetSectionsSelected walks the sections under the assessment element in document order. For each one whose sectionSelectorId matches a known selector, it writes selected as 1 while places remain and 0 afterwards, then lowers the count. It never reads the selected attribute before writing it, so position is the only thing that decides the outcome. A choice that is already in the XML is lost.

Take a selector with requiredSections 2 and three sections A, B and C carrying selected 0, 1 and 1. Today A finds two places remaining and gets 1, B finds one and gets 1, and C finds none and gets 0. The structure said B and C, and the method leaves A and B. Because the structure is changed in place before the providers read it, the grades, minimum, maximum and section results are then probably worked out from the wrong pair whenever the sections differ in marks.

What I want is precedence, not a new rule for how many sections are selected. The simplest way is to keep the loop and its countdown as they are and change only the order in which sections are visited: those already marked first, then the others. OrderByDescending on a boolean key does this, and since LINQ's ordering is stable, document order survives inside each of the two groups. System.Linq is already imported. In the example the visiting order becomes B, C, A, so B and C get 1 and A gets 0.

I considered skipping a selector entirely as soon as any of its sections is marked, but that would leave too many or too few sections selected whenever the incoming marks do not match requiredSections. Running the loop twice, once for marked sections and once for the rest, would work, but it would duplicate the parsing and counting and would need a record of what the first pass handled. An extra parameter on GetTestScoring carrying the choice is also possible, but the structure already has an attribute for it, and the public signature would have to grow for no gain.

One ordering detail matters, because the loop writes the same attribute that the sort key reads. LINQ to Objects computes every key before it yields the first element, so a mark written during the loop cannot move a later section. I put that in a comment, since it is the sort of thing a later rewrite could break. The sort runs across all selectors at once, which is harmless: each selector has its own count, and only the relative order of its own sections affects it.

The cases at the edges come out sensibly. If no section is marked, all keys are equal and the order is plain document order, so the result is the same as now. If every section is marked, the same holds and the first ones up to the limit win. If only C is marked and two are required, C is taken first, A fills the second place and B gets 0, where today A and B would be chosen. If more sections are marked than required, the earliest marked ones keep their places and the rest are set to 0.

For reading the mark I use int.TryParse and compare with 1, which matches the value this method writes and the way it already parses selector ids. A missing attribute, a 0 or text such as "true" simply counts as not marked, so an odd value causes no new exception. Whether any producer of these structures writes something other than 1 and 0 still has to be checked, but a section whose value does not parse to 1 is then treated as not marked.

Tests should pin down the 0, 1, 1 case, the case where only the last section is marked, the over-marked case, and the unmarked and fully marked cases that must not move. A structure with two selectors whose sections are interleaved, only one of them carrying marks, would show that the counts stay independent. Scoring the same structure twice should also leave the same sections selected. The comments that say document order alone decides the selection become false, so they need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds a TestScoring summary from an exam structure XML and a scoring specification.
- * GetTestScoring first marks the sections chosen by section selectors. It then reads grade
+ * GetTestScoring first marks the sections chosen by section selectors, giving sections that
+ * already carry selected=1 the first claim on a selector's places. It then reads grade
  * boundaries and sections from the same XML and hands everything to a TestScoringProvider, whose
  * results fill the returned object. The selection step changes structureXml in place and runs
  * before the providers read it, so the caller's XML carries the selected attributes afterwards.
@@ -59,6 +60,9 @@
         /// <summary>
         /// Marks sections governed by a section selector as selected until the selector's required number of sections
         /// has been reached; any further sections of that selector are marked as not selected.
+        /// Sections that already carry selected=1 are taken first, then the others, each group in document order.
+        /// A structure with no section marked, or with every section marked, therefore gets the first sections
+        /// of each selector.
         /// </summary>
         private static void SetSectionsSelected(XElement structureXmlElement)
         {
@@ -88,22 +92,27 @@
                     // If no selector parsed, no section is touched.
                     if (sectionSelectorSelectionCounts.Count > 0)
                     {
-                        // Only sections under the root's first assessment child are considered, in
-                        // document order, and that order decides which sections count as selected.
+                        // Only sections under the root's first assessment child are considered.
                         var sections = structureXmlElement.Element("assessment").Descendants("section");
                         if (sections != null)
                         {
-                            foreach (var section in sections)
+                            // Sections already marked as selected come first, so an existing choice
+                            // is kept. The sort is stable, which leaves document order to decide
+                            // within each group, and it reads every mark before the loop body
+                            // starts to overwrite them.
+                            foreach (var section in sections.OrderByDescending(IsMarkedSelected))
                             {
                                 var selectorIDStr = (string)section.Attribute("sectionSelectorId");
                                 int selectorID;
                                 int selectionsRemaining;
                                 if (!string.IsNullOrEmpty(selectorIDStr) && int.TryParse(selectorIDStr, out selectorID) && sectionSelectorSelectionCounts.TryGetValue(selectorID, out selectionsRemaining))
                                 {
-                                    // Worked example: with requiredSections 2 and three sections
-                                    // for that selector, the first two get selected=1 and the
-                                    // third gets selected=0; the count keeps falling below zero
-                                    // for any further sections.
+                                    // Worked example: with requiredSections 2 and three unmarked
+                                    // sections for that selector, the first two get selected=1
+                                    // and the third gets selected=0. If only the third arrives
+                                    // with selected=1, it keeps its place, the first section
+                                    // takes the other one and the second gets selected=0. The
+                                    // count keeps falling below zero for any further sections.
                                     section.SetAttributeValue("selected", selectionsRemaining > 0 ? 1 : 0);
                                     sectionSelectorSelectionCounts[selectorID] = selectionsRemaining - 1;
                                 }                        
@@ -113,5 +122,15 @@
                 }          
             }
         }
+
+        /// <summary>
+        /// Tells whether a section already carries selected=1. A missing attribute or any other value counts as
+        /// not selected.
+        /// </summary>
+        private static bool IsMarkedSelected(XElement section)
+        {
+            int selected;
+            return int.TryParse((string)section.Attribute("selected"), out selected) && selected == 1;
+        }
     }
 }
